The report panel can show totals that do not belong to the report last asked for. When loading a report fails, the error is only logged and the boxes keep the previous report's figures. When two loads overlap, the slower, older one can overwrite the newer one's result. Both make a wrong cost look right.

After a failed load, all five boxes should show "--", which cannot be mistaken for a report with no activity. A load overtaken by a newer load, by totals set directly or by a reset should leave the panel untouched. Successful loads and resets should look as they do today.

LoadDataSource ends by passing its model to SetDataSource, and the comment above that call says outright that on failure the error is logged and the boxes keep their earlier text. The catch block bears this out, because it calls LogHelper.Print.Error and nothing else. The panel therefore goes on presenting figures from whichever request last succeeded, and nothing on screen says that the current one did not.

Take a panel showing a cost of "120.50" for one key. The user picks another key and the read throws. Under the present lines the cost box still reads "120.50", as do the four other boxes with their old values, and the user reasonably takes them for the new key's totals. With the change, the same failure puts "--" in all five boxes and the exception is still logged.

The second route to the same wrong picture is ordering. SetDataSource and ClearDataSource both go through InvokeHelper.InvokeOnCheck, so the class evidently expects to be called from threads other than the one that owns the controls, and loads probably run in the background in at least some cases. Nothing ties a finished load to the request that is now current. If a long range is requested first and a short one second, the short one can finish first and then be overwritten by the long one.

Both cases come down to one missing fact: which request the panel currently stands for. I give each request a number from a counter, m_RequestNo, and let a write happen only if its number is still the latest. For example, if the long load holds 4 and the short one holds 5, the short one writes its totals, and the long one later compares 4 with 5 and returns. Today the long one's totals would end up on screen.

The simplest fix for the failure case would be to call ClearDataSource in the catch block. I do not want that, because the comment in that method says its texts match the zero cases, so that a reset looks like a report with no activity. A cost of "0.00" after a failed read would be a different wrong figure instead of an old one. A text that is not a number avoids both readings, so I keep "--" in a constant and use it for all five boxes.

Clearing the boxes at the start of each load is another option, but it would flash zeros on every refresh and would still leave a failure looking like an empty report. It would not settle the ordering either, since a late load could still write after the clear. I leave the earlier figures in place while a load is running and replace them once there is an outcome, so a successful load looks the way it does now.

The place of the comparison matters. If it ran on the worker before the switch to the control's thread, a newer request could begin and even finish between the check and the write. So I compare inside the action given to InvokeOnCheck, right before the texts are assigned. The counter is raised with Interlocked.Increment, so two simultaneous loads cannot take the same number, and the field is volatile so the comparison reads a current value.

LoadDataSource cannot simply keep calling the public SetDataSource once that method takes a number of its own. Suppose load 1 passes its check and load 2 takes its number just before load 1 calls SetDataSource: the extra increment would make load 2 look outdated and its totals would be dropped. That is why the formatting body moves under a private ShowTotals that receives a number, while SetDataSource keeps its signature, takes a fresh number and delegates.

Setting totals directly and resetting are requests too, so both take a number. If someone clears the panel while a load is running, that load should not fill the boxes again afterwards, which is what can happen today. This is a difference a caller can notice, and it follows from the rule that the latest call decides what is shown. A null model still ends in ClearDataSource, which takes one more number; that is harmless, as only equality with the latest number counts.

ClearDataSource and the failure path write the same five boxes with different texts, so they share a small ShowTexts method that carries the number check and the existing catch-and-log handling. The zero texts themselves stay "0.00", "0", "0", "0.0000%" and "0.00". In LoadDataSource the number is taken before the try block, since the catch block needs it as well. An overtaken load that fails still logs its exception, but its dashes are held back by the same comparison, so a late error cannot wipe out good totals.

Some limits remain. An overtaken read is not cancelled; it runs to its end and its result is ignored, which is enough for what the panel shows. The counter could wrap after a very large number of requests, but the comparison is for equality rather than order, so wrapping does no harm. If any code reads the box texts back as numbers, it would now meet "--" after a failure; that is unlikely for a display panel, but it is worth checking before this goes in.

A test should first show totals, then force a load to fail, and expect "--" in every box rather than the old values or zeros. It should also hold one load back, complete a second, release the first and expect the second's totals to remain, then repeat this with the first load failing. A reset during a held load should leave the zero texts standing. Finally, a single successful load should still show its cost with two decimals, and a load that succeeds after a failed one should replace the dashes.

@@ -1,13 +1,15 @@
 /*
  * Shows a report panel of total cost, impressions, clicks, click-through rate and cost per click
  * in five text boxes. LoadDataSource reads daily account report rows for a date range from the
- * connection for a key, sums those matching a device type, and hands the totals to SetDataSource.
- * SetDataSource formats the totals and derives the two rates, while ClearDataSource writes zero
- * texts, which the constructor shows first. Each method catches and logs its own exceptions
- * instead of throwing them to the caller.
+ * connection for a key, sums those matching a device type, and hands the totals to ShowTotals,
+ * which SetDataSource uses too. ShowTotals formats the totals and derives the two rates, while
+ * ClearDataSource writes zero texts, which the constructor shows first. A failed load shows "--"
+ * in every box, and a load overtaken by a newer request writes nothing. Exceptions are caught and
+ * logged here instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +28,18 @@
     /// </summary>
     public partial class TotalReport : UserControl
     {
+        /// <summary>
+        /// 加载失败时显示的文本
+        /// </summary>
+        private const string UnavailableText = "--";
+
+        /// <summary>
+        /// 最近一次请求的编号
+        /// </summary>
+        // Each load, direct set and reset takes the next number, and only the holder of the latest
+        // number may write to the boxes.
+        private volatile int m_RequestNo;
+
         public TotalReport()
         {
             InitializeComponent();
@@ -55,6 +69,16 @@
         /// </summary>
         /// <param name="aData">数据值</param>
         public void SetDataSource(TotalReportModel aData)
+        {
+            ShowTotals(aData, Interlocked.Increment(ref m_RequestNo));
+        }
+
+        /// <summary>
+        /// 显示指定请求的汇总数据
+        /// </summary>
+        /// <param name="aData">数据值</param>
+        /// <param name="aRequestNo">请求编号</param>
+        private void ShowTotals(TotalReportModel aData, int aRequestNo)
         {
             try
             {
@@ -68,6 +92,13 @@
                 {
                     InvokeHelper.InvokeOnCheck(this, () =>
                     {
+                        // Checked here, right before writing, so that an overtaken load cannot
+                        // replace what a newer request shows.
+                        if (aRequestNo != m_RequestNo)
+                        {
+                            return;
+                        }
+
                         // Cost is shown with two decimals, while impressions and clicks are shown
                         // as whole counts.
                         this.TextBox_Report_Cost.Text = aData.Cost.ToString("f2");
@@ -130,6 +161,10 @@
         /// </summary>
         public void LoadDataSource(DBKey aReportKey, DateTime aStartDate, DateTime aEndDate,EDeviceType aReportDeviceType)
         {
+            // Taken before the read, so that the order of the requests counts and not the order in
+            // which their reads finish.
+            int _requestNo = Interlocked.Increment(ref m_RequestNo);
+
             try
             {
                 // The totals start from a new model, so with no matching rows the fresh model is
@@ -165,13 +200,16 @@
                     }
                 }
 
-                // This is reached only when the read succeeds; on failure the error is logged and
-                // the boxes keep their earlier text.
-                SetDataSource(_resultModel);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Print.Error(ex);
+                // This is reached only when the read succeeds.
+                ShowTotals(_resultModel, _requestNo);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+
+                // The earlier totals belong to another request, and zeros would look like a report
+                // with no activity, so neither is left on screen.
+                ShowTexts(_requestNo, UnavailableText, UnavailableText, UnavailableText, UnavailableText, UnavailableText);
             }
         }
 
@@ -180,17 +218,31 @@
         /// </summary>
         public void ClearDataSource()
         {
+            // These texts match the zero cases that ShowTotals writes, so a reset looks the same as
+            // a report with no activity.
+            ShowTexts(Interlocked.Increment(ref m_RequestNo), "0.00", "0", "0", "0.0000%", "0.00");
+        }
+
+        /// <summary>
+        /// 显示指定请求的固定文本
+        /// </summary>
+        private void ShowTexts(int aRequestNo, string aCost, string aImpression, string aClick, string aCtr, string aCpc)
+        {
             try
             {
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
-                    // These texts match the zero cases that SetDataSource writes, so a reset looks
-                    // the same as a report with no activity.
-                    this.TextBox_Report_Cost.Text = "0.00";
-                    this.TextBox_Report_Impression.Text = "0";
-                    this.TextBox_Report_Click.Text = "0";
-                    this.TextBox_Report_Ctr.Text = "0.0000%";
-                    this.TextBox_Report_Cpc.Text = "0.00";
+                    // An overtaken request leaves the boxes to the newer one.
+                    if (aRequestNo != m_RequestNo)
+                    {
+                        return;
+                    }
+
+                    this.TextBox_Report_Cost.Text = aCost;
+                    this.TextBox_Report_Impression.Text = aImpression;
+                    this.TextBox_Report_Click.Text = aClick;
+                    this.TextBox_Report_Ctr.Text = aCtr;
+                    this.TextBox_Report_Cpc.Text = aCpc;
                 });
             }
             catch (Exception ex)
